Each frame, the click/tap handling in the global player's Update asks for the mouse button and the began-touch position several times. This makes the branch harder to read and walks the touch list repeatedly. Input should be read once per frame, with the same resulting orders.

The click/tap branch at the top of Update reads input more often than it needs to. `Input.GetKeyDown(KeyCode.Mouse0)` is evaluated in the outer condition and again in the inner `if`. `Touch()` can run up to three times in one frame: once in the outer condition, once in the `else if`, and once more to fetch the position. Each `Touch()` call loops over `Input.touches`, which probably builds a fresh array every time. Every call returns the same value within a frame, so the repetition is pure noise. It also makes the selection of `mouse` look more involved than it is.

Inside the outer `if`, the inner `else if (Touch().magnitude > 0)` can never be false when the click test is false. The outer condition already guarantees that one of the two holds. So the choice of `mouse` is really a single either/or. I will read the button state and the touch vector once into locals before the outer test. `mouse` then becomes a conditional: the mouse position when clicked, otherwise the touch vector. I am not touching `Touch()` itself, because it also flips y and settles which of several began touches wins. Restructuring it would risk changing that behaviour. I am also leaving the raycast on `Input.mousePosition` exactly as it is. Only the source of `mouse` for the screen-edge bounds check is reworked.

Behaviour must stay identical. Say a mouse click lands at (500, 400) with no touch. Today `mouse` is (500, 400) and the bounds check runs on it. With the locals, `click` is true and `mouse` is still (500, 400). Now say a touch begins at (300, 200) on a screen of height 1080 with no click. Today `Touch()` runs three times and `mouse` becomes (300, 880). With the locals it runs once and `mouse` is the same (300, 880). A frame with neither input still skips the branch, because `touch.magnitude` is 0 and `click` is false.

The comment about `Touch()` returning zero stays true and stays above the locals. A test should feed a frame with a click and a frame with only a began touch, and check that the same bounds decision and the same order result as before.

@@ -38,18 +38,13 @@
             lab_money.text = script_info.money.ToString();
 
             // Touch() returns zero when no touch began this frame.
-            if (Input.GetKeyDown(KeyCode.Mouse0) || Touch().magnitude > 0)
+            bool click = Input.GetKeyDown(KeyCode.Mouse0);
+            Vector3 touch = Touch();
+
+            if (click || touch.magnitude > 0)
             {
-                Vector3 mouse = Vector3.zero;
+                Vector3 mouse = click ? Input.mousePosition : touch;
 
-                if (Input.GetKeyDown(KeyCode.Mouse0))
-                {
-                    mouse = Input.mousePosition;
-                }
-                else if (Touch().magnitude > 0)
-                {
-                    mouse = Touch();
-                }
                 // Clicks in the bottom eighth or left fifteenth of the screen are ignored. The
                 // division is integer, so for a height of 1080, y must exceed 135.
                 if (mouse.y > Screen.height / 8 && mouse.x > Screen.width / 15)
